The player pop-up menu is only kept on screen sideways. Opened near the top or bottom edge it runs off the screen, and the sideways limit is wrong when the UI is scaled or the menu's pivot is not central. It is also placed just once, so a resize or rotation while it is open can leave buttons out of reach. The whole menu should stay visible on all four sides for as long as it is open, as close as possible to where the player pressed. If it cannot fit, its top left should stay visible.

The placement in `Show` reads the pointer, limits `x` so that half of `rect.rect.size.x` fits on either side, and passes `y` straight through to `transform.position`. Nothing looks at the height of the menu or at `Screen.height`, so a press low on the screen puts the lower half of the menu wherever it happens to land. This is a menu whose only purpose is to offer a couple of actions, so a button below the edge is a feature the player cannot use.

Take a menu 200 wide and 300 high with a central pivot, unscaled, on a 1280 by 720 screen, opened at (1250, 40). Today `x` exceeds 1180 and becomes 1180, while `y` stays 40, so the bottom edge sits at -110 and 110 pixels are lost. With the new placement the distances from the position to the edges are 100 sideways and 150 vertically, which gives (1180, 150), and the menu rests exactly on the bottom and right edges. A press at (640, 360) gives (640, 360) both before and after.

The horizontal limit has its own weakness. `rect.rect.size` is in the rectangle's local units, whereas the position being assigned is the pointer's pixel position. The two agree only at a scale of 1. If the same 200 wide menu is drawn at a scale of 1.5, it covers 300 pixels, yet the present lines still stop at 1180 and the right edge reaches 1330. Half the width is also the right distance only when the pivot is in the middle.

Copying the horizontal branch for the vertical axis would be the smallest step, but it would copy both assumptions too. I measure the menu with `GetWorldCorners` instead. Since the code already assigns pointer pixels to `transform.position`, the canvas is probably an overlay one, where world units are pixels, and the corners can be compared directly with `Screen.width` and `Screen.height`. Scale and pivot are already included in the corners, so the scaled example gets a right distance of 150 and lands at 1130, with its edge on 1280.

A single placement at opening time is not enough either. The screen can change size while the menu is up, and if the menu sizes itself to the player's name, its new size is probably only settled when the layout runs later in the frame. So `PlaceOnScreen` is called from `Show` for an immediate result and again from `LateUpdate` while the menu is active. I prefer `LateUpdate` to `Update` because other scripts, and possibly the canvas scaling, have had their turn by then. A size settled after that point is picked up one frame later, which is acceptable.

Each call works from the pointer position remembered in `showPos`, not from wherever the menu currently stands. Nudging the current position would be simpler, but a shift made for a momentarily wide menu would then stay after it became narrower. Starting from the original point means the menu always settles as near to the press as its present size allows. The cost is that the menu no longer follows anything else that moves it while open, such as an animation or a moving parent; I expect there is none, but the prefab still has to be checked for that.

Two cases need an explicit decision. When the menu is larger than the screen, both limits cannot hold, so the order of `Mathf.Min` and `Mathf.Max` decides: the left edge wins horizontally and the top edge wins vertically, which keeps the start of the content visible. The other case is a menu that is active before anyone has called `Show`. Its `showPos` would still be zero and `LateUpdate` would drag it to the lower left corner, so the `opened` flag holds the adjustment back until there is a real position.

The running cost is small: one corner query and a few comparisons per frame while the menu is active, into an array that is reused. The transform is written only when the target differs from the current position, so an idle menu does not trigger needless canvas work. `SocialViewCtrler` calls `Show` with a position and a name, and that call keeps working because only the body changes. The comment at the top speaks of horizontal clamping only, so it has to describe the new behaviour.

A test should open the menu near each edge and in each corner and assert that all four corners lie within the screen, with a central and an off-centre pivot and with a scale other than 1. It should also pin that a press with room on every side leaves the menu exactly at the pointer, that shrinking the screen while the menu is open brings it back inside by the next frame, and that an oversized menu keeps its top left corner visible.

@@ -1,6 +1,7 @@
 /*
  * A small pop-up menu for a named player. Show stores the name, activates the menu and places it
- * at the pointer, clamped horizontally so it stays on screen. Update hides it when a press or
+ * at the pointer, shifted where needed so the whole menu stays on screen. LateUpdate keeps it so
+ * when the size of the menu or the screen changes. Update hides it when a press or
  * touch ends outside its rect. Its actions open a private chat with the stored name, unless it is
  * the hero's own name, or copy the name to the clipboard.
  */
@@ -15,6 +16,9 @@
     public RectTransform rect;
 
     private string strName;
+    private Vector2 showPos; // Pointer position at the last Show.
+    private bool opened; // False until Show has set showPos.
+    private readonly Vector3[] corners = new Vector3[4];
 
 	void Start () {
         btnChatText.text = Singleton<GameContents>.Get().strDefConfig.GetStrById(20001);
@@ -33,6 +37,14 @@
         }
 	}
 
+	void LateUpdate () {
+        // The screen may be resized or rotated, and the menu may change size, while it is open.
+        if (opened)
+        {
+            PlaceOnScreen();
+        }
+	}
+
     public void Show(Vector3 pos, string targetName)
     {
         strName = targetName;
@@ -40,25 +52,38 @@
 
         gameObject.SetActive(true);
 
-        float x = Input.mousePosition.x;
-        float y = Input.mousePosition.y;
-        // Clamps the centre so half the menu width fits on each side; for example, a 200-wide menu
-        // on a 1280 screen keeps x between 100 and 1180.
-        if(x > Screen.width - rect.rect.size.x * .5f)
-        {
-            x = Screen.width - (rect.rect.size.x * .5f);
-        } else if(x < rect.rect.size.x * .5f)
-        {
-            x = rect.rect.size.x * .5f;
-        }
-
-        Vector3 p = new Vector3(x, y, transform.position.z);
-        transform.position = p;
+        showPos = Input.mousePosition;
+        opened = true;
+        PlaceOnScreen();
     }
 
     public void Hide()
     {
         this.gameObject.SetActive(false);
+    }
+
+    // Puts the menu as close to showPos as possible with all of its rect on screen.
+    private void PlaceOnScreen()
+    {
+        Vector3 current = transform.position;
+        rect.GetWorldCorners(corners);
+
+        // Distances from the position to each edge, so any pivot and canvas scale is covered.
+        // Corner 0 is the bottom left, corner 2 the top right.
+        float left = current.x - corners[0].x;
+        float right = corners[2].x - current.x;
+        float bottom = current.y - corners[0].y;
+        float top = corners[2].y - current.y;
+
+        // The outer call wins when the menu does not fit: the left and top edges stay visible.
+        float x = Mathf.Max(Mathf.Min(showPos.x, Screen.width - right), left);
+        float y = Mathf.Min(Mathf.Max(showPos.y, bottom), Screen.height - top);
+
+        Vector3 p = new Vector3(x, y, current.z);
+        if (p != current)
+        {
+            transform.position = p;
+        }
     }
 
     public void PrivateChat()
